Looking up a single channel by name in the in-memory data file costs far more than it should. GetChannelProperties copies the entire channel list just to return one entry, and each GetChannelData overload sets up fresh query objects on every call. Anything that asks for channels one after another, as a data file writer is likely to do, pays this for every channel of every file. Name lookups should create no garbage, and reading ChannelProperties should cost no more than one right-sized copy. Results must stay exactly as they are, including first match on repeated names and null for unknown ones.

The expensive spot is GetChannelProperties. It reads as a plain search, but it searches ChannelProperties, and that getter builds a new list each time it is read. So asking for one channel first copies every channel through Cast and ToList, then runs FirstOrDefault over the copy, then throws the copy away. If a consumer asks for each of n channels in turn, that is n copies of n references, on top of the comparisons themselves.

The GetChannelData overloads avoid the copy, because they search InMemoryChannelProperties directly, but they are not free either. The lambda captures channelName, so each call allocates a closure object and a delegate, and FirstOrDefault probably adds a boxed enumerator, depending on the runtime. The same search is also written out three times, once per overload, and a fourth time over the copied list in GetChannelProperties. The lap and time arguments play no part in any of it, as the comments above those overloads already say.

The copy in the getter has a smaller inefficiency of its own. After Cast, ToList sees a sequence of IChannelProperties and not a collection of that type, so it cannot learn the count beforehand and has to grow its array as it goes. With the usual doubling from four, forty channels mean arrays of 4, 8, 16, 32 and 64 slots, four of which are garbage as soon as the next one is filled. The count is sitting right there on the source list.

My plan is one private method, FindChannel, that walks InMemoryChannelProperties with a plain foreach and returns the first entry whose Name equals the requested one, or null. Iterating a List directly uses its struct enumerator, and with no lambda nothing is captured, so a lookup allocates nothing. GetChannelProperties returns what it finds, and all three GetChannelData overloads read Data from it with the same null-conditional access they use now.

The obvious alternative is a dictionary from name to channel, which would take the comparisons away as well. I decide against it because InMemoryChannelProperties is a public, mutable list. The code that builds stint and lap files adds channels by calling Add on it directly, so this class never hears about a change. An index could be checked against the list's count, but that misses a replaced entry, a reordering, or a channel whose name is changed after being added, if Name can be set. Proving that a hit is still the first match would need the very scan the index is meant to avoid. Telemetry files probably hold a few dozen channels, and at that size a scan of string comparisons is cheap; the copying and the throwaway objects are the part worth removing.

I also keep ChannelProperties returning a fresh list per read. Handing out a cached one would be cheaper still, but then a caller that adds to or sorts what it gets would affect the next reader, and the summary on the property promises that adding to it changes nothing. So it stays a copy, now created with the capacity it needs and filled in one pass. I extend that summary to say each read costs a full copy and to point single lookups at GetChannelProperties, since the cost is easy to miss behind a property.

Take a file with the channels Speed, Gear and Throttle, in that order. Today GetChannelProperties("Gear") allocates a list, gives it an array of four slots, copies three references into it, then compares Speed and Gear and returns the second entry. With the new lookup it compares Speed and Gear and returns that same object, with no list at all. GetChannelData("Gear", 5) makes the same two comparisons and returns the Gear series in full, as it does now. Asking for "gear" compares all three names and gives null both ways, because the comparison stays the case-sensitive string equality.

The edge cases follow from keeping the order and the comparison. With two channels called Gear, the walk stops at the earlier one, as FirstOrDefault does. An empty list gives null from a lookup and an empty list from the getter. A null channelName still matches only a channel whose Name is null. A null entry in the list still throws when its Name is read during a lookup, and is still copied through by the getter. One thing I rely on is that Name read through the class and through IChannelProperties is the same value, which is almost certainly so.

Once the getter and the lookups no longer use query operators, nothing here needs System.Linq, so the using goes too. FindChannel takes over the remark about null and repeated names, so the rule is stated where it is implemented. No public signature changes, so the writer code that fills InMemoryChannelProperties compiles and behaves as before.

A test should pin the results and not the timings. It should check that a repeated name yields the first channel, that an unknown name yields null from GetChannelProperties and from every GetChannelData overload, and that a channel added after an earlier lookup is found by the next one. That last case is what would catch someone later introducing a stale index. It is also worth asserting that two reads of ChannelProperties give different list instances with the same channels in the same order, and that adding to one leaves InMemoryChannelProperties untouched.

@@ -5,7 +5,6 @@
  * every query returns the whole series.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BeldeVel.DataFileAccess.Core;
 using BeldeVel.DataFileAccess.Core.Interfaces;
 
@@ -25,19 +24,48 @@
 
 		/// <summary>
 		/// A new list is built on every read, so adding to it changes nothing; add channels to
-		/// InMemoryChannelProperties.
+		/// InMemoryChannelProperties. Each read costs a full copy, so keep the result when looping
+		/// over it, and use GetChannelProperties to look up a single channel.
 		/// </summary>
 		public List<IChannelProperties> ChannelProperties
 		{
-			get { return InMemoryChannelProperties.Cast<IChannelProperties>().ToList(); }
+			get
+			{
+				// Sized up front so that the copy never has to grow.
+				var channels = new List<IChannelProperties>(InMemoryChannelProperties.Count);
+
+				foreach (var channel in InMemoryChannelProperties)
+				{
+					channels.Add(channel);
+				}
+
+				return channels;
+			}
 		}
 
 		public List<double> LapElapsedTimes { get; set; } = new List<double>();
 
 		public IChannelProperties GetChannelProperties(string channelName)
 		{
-			// Returns null when no channel has that name, and the first match when names repeat.
-			return ChannelProperties.FirstOrDefault(x => x.Name == channelName);
+			return FindChannel(channelName);
+		}
+
+		/// <summary>
+		/// Returns null when no channel has that name, and the first match when names repeat.
+		/// The live list is scanned on every call, because callers change it directly and an index
+		/// kept here could go stale. The plain loop keeps a lookup free of allocations.
+		/// </summary>
+		private InMemoryChannelProperties FindChannel(string channelName)
+		{
+			foreach (var channel in InMemoryChannelProperties)
+			{
+				if (channel.Name == channelName)
+				{
+					return channel;
+				}
+			}
+
+			return null;
 		}
 
 		public double StartTime { get; set; }
@@ -56,9 +84,7 @@
 
 		public IEnumerable<double?> GetChannelData(string channelName)
 		{
-			var result = InMemoryChannelProperties.FirstOrDefault(x => x.Name == channelName)?.Data;
-
-			return result;
+			return FindChannel(channelName)?.Data;
 		}
 
 		/// <summary>
@@ -66,9 +92,7 @@
 		/// </summary>
 		public IEnumerable<double?> GetChannelData(string channelName, int lapIndex)
 		{
-			var result = InMemoryChannelProperties.FirstOrDefault(x => x.Name == channelName)?.Data;
-
-			return result;
+			return FindChannel(channelName)?.Data;
 		}
 
 		/// <summary>
@@ -76,9 +100,7 @@
 		/// </summary>
 		public IEnumerable<double?> GetChannelData(string channelName, double startTime, double duration)
 		{
-			var result = InMemoryChannelProperties.FirstOrDefault(x => x.Name == channelName)?.Data;
-
-			return result;
+			return FindChannel(channelName)?.Data;
 		}
 
 		/// <summary>
